When a direct cost is added to a formula, its amount is turned into text using whatever culture the server thread has at that moment. A fractional or negative amount can therefore be stored with a different decimal separator or minus sign depending on the host or the request's language, and text like that can later be misread or rejected.

The same amount should always produce the same stored text: a dot as decimal separator and a plain hyphen as minus sign, under any culture. Whole positive amounts, a missing amount, the other cost fields and the returned code should stay as they are.

The handler builds a FormulaCost from the request and passes the amount as text, obtained with request.Cost.Amount.ToString(). That call names no culture, so .NET uses the current culture of the thread handling the request. The resulting string goes straight into the entity that InsertCostAsync receives, so an ambient display setting decides what a stored number looks like. That is acceptable for something shown on a screen, but wrong for a value that has to be turned back into a number later.

Take an amount of 1250.75. Under en-US the present expression gives "1250.75", and under de-DE it gives "1250,75". Under Persian cultures the separator is a different character again, and which one depends on the culture data the platform ships. The messages in this handler are Persian, so a thread running under such a culture is a realistic case here. With the new conversion the result is "1250.75" under all of them, because the invariant culture supplies the separator.

The damage is not always loud. If "1250,75" is later read with decimal.Parse and the invariant culture, the comma counts as a group separator and the result is 125075, a hundred times the real cost, with no exception. Other separators make parsing fail instead. Two servers with different regional settings could also leave rows in the same table that no single reading rule interprets correctly. The sign has the same weakness, since some cultures use something other than a plain hyphen for negative numbers.

I fix this at the point where the number becomes text, since that is where the culture leaks in. Setting the thread culture inside the handler would also work, but it would reach into the translated messages and anything else running in the same call, which is far too wide. Giving FormulaCost a numeric parameter would be cleaner in principle, yet it changes the domain entity and everyone who constructs it, and the string parameter is probably deliberate.

The conversion goes through Convert.ToString with an explicit culture rather than the ToString overload that takes a provider. That overload does not exist on nullable numbers, and I do not want the handler to depend on whether Amount is nullable. Convert.ToString accepts the boxed value either way. For an absent nullable amount it returns an empty string, which is also what ToString() on an empty nullable gives, so that case keeps its result. Boxing one value per command costs nothing worth weighing.

No rounding or fixed number of decimals is introduced. A decimal of 12.50 still becomes "12.50", and 3000 is "3000" before and after, since default formatting adds no group separators. A request with a null Cost still fails on member access, now one statement earlier, where the amount is read; it still happens before anything is inserted. The remaining constructor arguments, including the trailing null, are passed as before.

Two things remain to be checked outside this handler. Whatever reads the stored amount should parse it with the invariant culture; if it relies on the current culture, it works today only where both cultures happen to agree, and it would need the same correction. Rows already saved with another separator are not repaired by this. The program also has another handler for the same command that converts the amount with a bare ToString(), and it needs the same treatment if it is the one in use.

A test should set CultureInfo.CurrentCulture to de-DE, handle a command with an amount of 1250.75, and assert that the FormulaCost given to InsertCostAsync carries "1250.75". Repeating it under fa-IR and en-US, and with -12.5 expecting "-12.5", pins down both the separator and the sign. A whole amount such as 3000 is a useful control, because it should pass with the old expression as well. The test has to restore the previous culture afterwards so that it does not influence others on the same thread.

@@ -2,7 +2,11 @@
  * Adds one direct-cost row to an existing formula identified by Serial, logs it against that
  * formula, and returns the new row's Code. The log uses type "Edit" with the parent formula's
  * serial, so cost additions are listed under the formula they belong to.
+ *
+ * FormulaCost takes the amount as text. That text is written the same way whatever the culture
+ * of the server or of the request is, so that it can be read back as the same number.
  */
+using System.Globalization;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -28,6 +32,10 @@
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITranslate _translate;
 
+    // Culture of the amount text handed to FormulaCost. It is unrelated to the language of the
+    // translated messages and must not follow the current culture.
+    private static readonly CultureInfo StoredAmountCulture = CultureInfo.InvariantCulture;
+
     #endregion
 
     #region Constructors
@@ -45,10 +53,12 @@
     public async Task<BaseCommandResponse<long>> Handle(CreateFormulaCostCommand request,
                                                         CancellationToken cancellationToken) {
         var uof = _unitOfWorkContext.GetUnitOfWork();
-        // Amount is turned into a string with ToString before it reaches FormulaCost. A request
-        // whose Cost is null throws here on member access. The trailing null argument is the same
-        // for every cost this handler creates.
-        var entity = new FormulaCost(request.Cost.CostTypeCode, request.Cost.Amount.ToString(),
+        // Amount is turned into culture-independent text before it reaches FormulaCost. A request
+        // whose Cost is null throws here on member access.
+        var amountText = FormatAmount(request.Cost.Amount);
+
+        // The trailing null argument is the same for every cost this handler creates.
+        var entity = new FormulaCost(request.Cost.CostTypeCode, amountText,
                                      request.Cost.Summary, request.Serial, null);
 
         await uof.FormulaRepository.InsertCostAsync(entity);
@@ -65,5 +75,14 @@
                                              };
     }
 
+    // Writes the amount with a dot as decimal separator and a plain hyphen as minus sign. With
+    // the current culture, 1250.75 would become "1250,75" on a German thread, which an invariant
+    // parse reads as 125075.
+    // The parameter is an object so that a nullable amount is accepted too; an amount without a
+    // value gives an empty string. Digits are neither rounded nor grouped.
+    private static string FormatAmount(object amount) {
+        return Convert.ToString(amount, StoredAmountCulture);
+    }
+
     #endregion
 }
